When a program control or program status reply comes back, callers only get the decoded enum values. If a device answers with a control byte or status code that the enums do not define, the value still lands in the enum fields and nothing marks it as unrecognised. Callers also have no direct way to ask whether the reply was an error, or whether the device echoed the command that was sent. Diagnostic tools need the reply bytes as the device sent them, plus simple checks for these cases, without re-parsing frames themselves.

The program status reply is decoded by copying four bytes out of the frame into a local array named RawStatus and handing that array to RuntimeStatus.Parse. Only the parsed RuntimeStatus survives on the response. The control reply is decoded by casting the first body byte straight to ProgramControl and the second, through sbyte, to ProgramControlResponse. Neither response keeps the bytes it was built from.

The cost shows up in diagnostics. Casting a byte to an enum in C# never fails. A device that echoes a control value or returns a status code the enums do not define still gets a value in Control or Status, and nothing marks it as unknown. Anyone printing it sees a bare number in an enum-typed field and has to guess whether the library or the device is at fault. For the status block it is worse: whatever RuntimeStatus.Parse leaves out of its result is lost, because the source bytes are dropped once parsing finishes.

The control reply has a second gap. The comment in CreateFrom says the signed cast exists so that the -1 error status is kept. The code therefore treats negative status values as errors, but a caller has no property that says so. Each caller would need to cast Status back to a signed integer and compare it with zero. The reply also echoes the control byte, which exists to confirm what the device acted on. Comparing that echo with what was asked for is left to every caller as well.

What I want is small and stays inside the response types. The status response gets a RawStatus byte array holding the four bytes as received. The control response gets RawControl, a byte, and RawStatus, an sbyte, for the two body bytes. It also gets four read-only derived members: IsKnownControl and IsKnownStatus, which use Enum.IsDefined on the decoded values; IsError, which is true when RawStatus is negative; and EchoMatchesRequest, which compares Request.Control with the echoed Control.

I considered a different shape: moving the decoding into a method that returns a result object with success and failure cases. That would change what Control and Status hold and break every existing reader. Keeping the enum properties exactly as they are and adding raw and derived members next to them changes nothing for current code. The test code that reads the status and control responses, and the queue code that sets Request on the control response after decoding, both keep working. Enum.IsDefined lives in System, which the file already imports, so nothing new is needed.

EchoMatchesRequest needs care because of how these objects are built. The decoder creates the control response with a null Request, and the message queue probably fills it in afterwards from the original request. Straight out of CreateFrom there is nothing to compare against. Returning false there would falsely claim a mismatch. So the property is a nullable bool: null while Request is unset, otherwise the result of comparing the two controls.

For IsError I deliberately claim only what the code already implies. A negative signed status is an error. I do not add an "accepted" or "succeeded" member, because nothing here says which non-negative codes mean success. IsError reads RawStatus rather than Status so the test does not depend on the enum's underlying type.

In the control decoder I read each byte once into the raw properties, then derive Control and Status from them. The casts stay the same, so the decoded values do not change. I keep the existing comment about the signed cast beside the Status assignment, because it still explains why RawStatus is an sbyte. For the status decoder I store a clone of the four-byte array rather than the local itself. The local has just been passed to RuntimeStatus.Parse, and I would rather not share that buffer with code I do not control. The clone also means that changes made through the public getter cannot reach anything else. RawStatus on the status response stays null on a response that was never decoded, and I say so in its doc comment.

Both CreateFrom summaries describe the reply layout. They need one more sentence each saying the bytes are also kept on the response, so the comments stay true.

Take a control reply whose body is 0x01 followed by 0xFF. Today Control becomes (ProgramControl)1 and Status becomes (ProgramControlResponse)(-1), and nothing else is recorded. Afterwards the same two fields hold the same values. RawControl is 1, RawStatus is -1 and IsError is true. EchoMatchesRequest is null until the queue attaches the request. After that it is true if the request asked for whatever ProgramControl value 1 is. If the status byte were 0x05 instead, Status would hold 5 just as it does now, IsError would be false, and IsKnownStatus would report whether 5 is a defined ProgramControlResponse member.

For a status reply whose four body bytes are 0x00, 0x12, 0x03, 0x01, RuntimeStatus is parsed exactly as before. RawStatus on the response now holds a separate array containing those same four bytes in that order.

A test should pin down several things. Decoding a control frame with a 0xFF status gives RawStatus -1, IsError true and the same Status as before. An undefined status byte gives IsKnownStatus false. EchoMatchesRequest is null before Request is set, true when the request's control equals the echo, and false when it does not. The status decoder stores the four bytes at the From offset, not the start of the frame. Changing the stored array does not affect a second decode of the same frame.

@@ -19,6 +19,12 @@
     {
         public ECMPProgramStatusRequest Request { get; internal set; }
         public RuntimeStatus RuntimeStatus { get; internal set; }
+
+        /// <summary>
+        /// The four status bytes exactly as the device sent them, so diagnostics can show values
+        /// that RuntimeStatus does not decode. Null until a reply has been decoded.
+        /// </summary>
+        public byte[] RawStatus { get; internal set; }
 
         public ECMPProgramStatusResponse(ECMPProgramStatusRequest TheRequest)
         {
@@ -56,6 +62,37 @@
         public ProgramControl Control { get; internal set; }
         public ProgramControlResponse Status { get; internal set; }
 
+        /// <summary>
+        /// The control byte as the device echoed it.
+        /// </summary>
+        public byte RawControl { get; internal set; }
+
+        /// <summary>
+        /// The status byte read as signed, as the device sent it.
+        /// </summary>
+        public sbyte RawStatus { get; internal set; }
+
+        /// <summary>
+        /// True when the echoed control byte is a defined ProgramControl value.
+        /// </summary>
+        public bool IsKnownControl => Enum.IsDefined(typeof(ProgramControl), Control);
+
+        /// <summary>
+        /// True when the status byte is a defined ProgramControlResponse value.
+        /// </summary>
+        public bool IsKnownStatus => Enum.IsDefined(typeof(ProgramControlResponse), Status);
+
+        /// <summary>
+        /// True when the device reported a negative (error) status.
+        /// </summary>
+        public bool IsError => RawStatus < 0;
+
+        /// <summary>
+        /// Whether the device echoed the control that was asked for. Null while Request is not
+        /// set, which is the case straight out of the decoder.
+        /// </summary>
+        public bool? EchoMatchesRequest => Request == null ? (bool?)null : Request.Control == Control;
+
         public ECMPProgramControlResponse(ECMPProgramControlRequest TheRequest)
         {
             Request = TheRequest;
@@ -96,7 +133,7 @@
 
         /// <summary>
         /// Reply body is the four-byte runtime status: error id (16 bits), task error id, program
-        /// status.
+        /// status. A copy of the four bytes is kept on the response as RawStatus.
         /// </summary>
         public static ECMPProgramStatusMessageResponse CreateFrom(byte[] Frame, int From)
         {
@@ -105,6 +142,7 @@
 
             ECMPProgramStatusMessageResponse TheResponse = new ECMPProgramStatusMessageResponse();
             TheResponse.Response.RuntimeStatus = RuntimeStatus.Parse(RawStatus);
+            TheResponse.Response.RawStatus = (byte[])RawStatus.Clone();
 
             return TheResponse;
         }
@@ -143,15 +181,19 @@
         }
 
         /// <summary>
-        /// Reply body is the control byte echoed, then a signed status byte.
+        /// Reply body is the control byte echoed, then a signed status byte. Both are also kept
+        /// as received in RawControl and RawStatus.
         /// </summary>
         public static ECMPProgramControlMessageResponse CreateFrom(byte[] Frame, int From)
         {
             ECMPProgramControlMessageResponse TheResponse = new ECMPProgramControlMessageResponse();
 
-            TheResponse.Response.Control = (ProgramControl)Frame[From];
+            TheResponse.Response.RawControl = Frame[From];
+            TheResponse.Response.RawStatus = (sbyte)Frame[From + 1];
+
+            TheResponse.Response.Control = (ProgramControl)TheResponse.Response.RawControl;
             // Signed cast so the -1 error status is kept.
-            TheResponse.Response.Status = (ProgramControlResponse)(sbyte)Frame[From + 1];
+            TheResponse.Response.Status = (ProgramControlResponse)TheResponse.Response.RawStatus;
 
             return TheResponse;
         }
